Loading a scheme from damaged or hand-edited XML fails without any clue to the cause. A missing header element ends in a null reference error, a bad flag, number or Guid in a bare format error, and a file that is not well-formed XML in a raw parser error. The user needs a UserException saying what is wrong: which element is missing or which value is unreadable, with the line number when a file is read. Valid schemes, optional elements and their defaults must load exactly as today. Reading of the channel key itself stays out of scope.

The XML reader of a scheme trusts its input completely. In LoadFromXml the header is taken with xObject.Element("Header") and then dereferenced through chains such as xHeader.Element("Guid").Value. Element returns null when the child is absent, so a single missing element surfaces as a NullReferenceException. Nothing in it says that the scheme is at fault, let alone which element is missing.

Values have the same weakness in another form. Guid.ParseExact, int.Parse and bool.Parse all throw a FormatException on text they cannot read, and int.Parse throws an OverflowException on a number that is too large. None of these messages name the element the text came from. The header alone has four flags parsed the same way, and each channel has two more, so "not a valid boolean" leaves the user to guess among all of them.

LoadFromFile adds a third kind of failure. XElement.Load(fs) throws an XmlException when the file is not well-formed, for instance when it is empty or cut off halfway. That exception does carry a position, but it is a technical type, and whatever treats UserException as a message meant for the user probably does not treat XmlException that way.

Take a file where line 7 reads <SystemType>1a</SystemType>. Under the present lines int.Parse("1a") throws a FormatException about the input string format, with no mention of SystemType or of line 7. Under the new lines the user gets a UserException whose text is: Неверный формат схемы: в элементе Header недопустимое значение SystemType - "1a", строка 7. That is enough to open the file and correct it.

As a second example, suppose the header starts on line 2 and has no IsOpen element. Today that is a null reference error. With the change it reads: Неверный формат схемы: в элементе Header нет элемента IsOpen, строка 2. A missing element has no line of its own, so I report the line of the parent that should contain it, which is the best place to start looking.

The simplest alternative is one try/catch around the whole of LoadFromXml that turns any exception into a general "bad format" message. I reject it for two reasons. It would still not say which element is wrong, which is the point of the work, and it would also disguise genuine programming errors as damaged input. Checking at the spot where each value is read keeps the name and the text at hand, and lets unexpected exceptions pass through unchanged.

Another option is to validate the document against a schema before reading it. That would state the format a second time, next to the writer and the reader, and the copies would have to be kept in step. A few small readers that do the parsing and the complaining together are less to maintain. So I use GetRequiredElement for presence, and ReadGuid, ReadInt and ReadBool for the values, with one method composing the text about a bad value.

The line numbers come from LINQ to XML itself. Loading with LoadOptions.SetLineInfo makes each element and attribute remember its line, and XObject exposes that through IXmlLineInfo. This is also why the readers take the element or attribute rather than just its string. The option changes nothing about names, values or order, and the stream is consumed as before, so the Crc taken from the same stream afterwards is computed under the same conditions.

LoadFromXml is also called on an element embedded in someone else's document, as the external scheme code does. Such an element may have been loaded without line information. HasLineInfo then returns false, and the message simply ends without the line part instead of showing a misleading zero. The element and value are still named, although for a channel flag the text then says only Channel and not which one. I accept that limit, because the offending value is quoted and can be searched for.

What is optional has to stay optional. LimitReports is read with a fallback to false when it is absent, and so are IsIn and IsOut on a channel. ReadBool returns false for a null element or attribute, which gives exactly that. A required flag goes through GetRequiredElement first, so ReadBool never receives null for it and cannot quietly turn a missing IsSystem into false. Description keeps its null-conditional read, and an absent xObject still gives null.

Accepted values must not shift either. bool.TryParse, int.TryParse and Guid.TryParseExact with "D" accept the same text as their throwing counterparts, including differences in letter case for flags. An element that is present but empty, such as an empty LimitReports, is an unreadable value today and remains one; only the exception type and text differ. An empty Name is still a legitimate value, because only the presence of the element is checked.

Channel keys are a deliberate boundary. SchemeChannelKey.FromXml parses its own attributes, and a fault there still throws whatever that method throws. Wrapping the call in a broad catch would bring back the guessing I want to avoid, and describing the key's attributes here would duplicate knowledge that belongs to the key. If those errors need the same treatment, the place for it is probably the key's own reader.

For callers, the visible difference is the exception type. Code that loads a broken scheme now gets a UserException where it used to get a NullReferenceException, FormatException, OverflowException or XmlException. A caller that catches one of those four specifically would stop matching, which seems unlikely but is worth checking. For malformed XML I put the parser's own message inside the new text, since that message already describes the position. I do not attach the original exception, because the code here only ever relies on UserException taking a string, and whether it also accepts an inner exception still has to be checked.

Tests should pin down both sides. A complete scheme, and one without Description, LimitReports, IsIn and IsOut, must load with the same values as now. Then each required header element should be dropped in turn, with a check that the UserException names it. Unreadable text in Guid, SystemType, a header flag and a channel flag should produce a message holding the name, the value and, when read from a file, the right line. One case should use an element parsed without line information and expect no line part, and one should feed an empty file and expect a UserException.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -379,7 +380,17 @@
             SchemeInfo result;
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                result = FromXml(XElement.Load(fs));
+                XElement xObject;
+                try
+                {
+                    // Line info lets format errors point to the line of the file.
+                    xObject = XElement.Load(fs, LoadOptions.SetLineInfo);
+                }
+                catch (XmlException ex)
+                {
+                    throw new UserException(string.Format("Файл схемы не является правильным XML: {0}", ex.Message));
+                }
+                result = FromXml(xObject);
                 // The CRC is taken from the same open stream after the XML has been parsed from
                 // it.
                 result.Crc = ZipHelper.GetCrc32(fs);
@@ -451,7 +462,9 @@
         }
 
         /// <summary>
-        /// Читает схему из элемента, записанного SaveToXml (null - схемы нет).
+        /// Читает схему из элемента, записанного SaveToXml (null - схемы нет). Если нет обязательного
+        /// элемента или значение не читается - UserException с именем элемента и номером строки
+        /// (номер есть, только если XML загружен с LoadOptions.SetLineInfo).
         /// </summary>
         public static SchemeInfo LoadFromXml(XElement xObject)
         {
@@ -460,19 +473,19 @@
                 return null;
 
             // Header and its Guid, Name, IsSystem, SystemType, IsOpen and IsDependent elements are
-            // required, and a missing one throws. Description and LimitReports are optional, and
-            // LimitReports defaults to false.
-            var xHeader = xObject.Element("Header");
+            // required, and a missing one gives a UserException that names it. Description and
+            // LimitReports are optional, and LimitReports defaults to false.
+            var xHeader = GetRequiredElement(xObject, "Header");
             var result = new SchemeInfo()
             {
-                Guid = Guid.ParseExact(xHeader.Element("Guid").Value, "D"),
-                Name = xHeader.Element("Name").Value,
+                Guid = ReadGuid(GetRequiredElement(xHeader, "Guid")),
+                Name = GetRequiredElement(xHeader, "Name").Value,
                 Description = xHeader.Element("Description")?.Value,
-                IsSystem = bool.Parse(xHeader.Element("IsSystem").Value),
-                SystemType = (SchemeSystemTypeEnum)int.Parse(xHeader.Element("SystemType").Value),
-                IsOpen = bool.Parse(xHeader.Element("IsOpen").Value),
-                IsDependent = bool.Parse(xHeader.Element("IsDependent").Value),
-                LimitReports = bool.Parse(xHeader.Element("LimitReports")?.Value ?? bool.FalseString),
+                IsSystem = ReadBool(GetRequiredElement(xHeader, "IsSystem")),
+                SystemType = (SchemeSystemTypeEnum)ReadInt(GetRequiredElement(xHeader, "SystemType")),
+                IsOpen = ReadBool(GetRequiredElement(xHeader, "IsOpen")),
+                IsDependent = ReadBool(GetRequiredElement(xHeader, "IsDependent")),
+                LimitReports = ReadBool(xHeader.Element("LimitReports")),
             };
 
             // The Channels element is optional, and a channel without IsIn or IsOut reads that
@@ -484,13 +497,71 @@
                 {
                     result.Channels.Add(new SchemeChannelInfo(result, SchemeChannelKey.FromXml(xChannel))
                     {
-                        IsIn = bool.Parse(xChannel.Attribute("IsIn")?.Value ?? bool.FalseString),
-                        IsOut = bool.Parse(xChannel.Attribute("IsOut")?.Value ?? bool.FalseString),
+                        IsIn = ReadBool(xChannel.Attribute("IsIn")),
+                        IsOut = ReadBool(xChannel.Attribute("IsOut")),
                     });
                 }
             }
             // Crc is left null here; LoadFromFile sets it afterwards.
             return result;
+        }
+
+        private static XElement GetRequiredElement(XElement xParent, string name)
+        {
+            var xResult = xParent.Element(name);
+            // A missing element has no line of its own, so the line of its parent is reported.
+            if (xResult == null)
+                throw new UserException(string.Format("Неверный формат схемы: в элементе {0} нет элемента {1}{2}",
+                    xParent.Name, name, GetLineText(xParent)));
+            return xResult;
+        }
+
+        private static Guid ReadGuid(XElement xElement)
+        {
+            Guid result;
+            if (!Guid.TryParseExact(xElement.Value, "D", out result))
+                throw MakeValueException(xElement, xElement.Name, xElement.Value);
+            return result;
+        }
+
+        private static int ReadInt(XElement xElement)
+        {
+            int result;
+            if (!int.TryParse(xElement.Value, out result))
+                throw MakeValueException(xElement, xElement.Name, xElement.Value);
+            return result;
+        }
+
+        // A missing (null) optional element or attribute reads as false.
+        private static bool ReadBool(XElement xElement)
+        {
+            return xElement != null && ParseBool(xElement, xElement.Name, xElement.Value);
+        }
+
+        private static bool ReadBool(XAttribute xAttribute)
+        {
+            return xAttribute != null && ParseBool(xAttribute, xAttribute.Name, xAttribute.Value);
+        }
+
+        private static bool ParseBool(XObject xSource, XName name, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw MakeValueException(xSource, name, value);
+            return result;
+        }
+
+        private static UserException MakeValueException(XObject xSource, XName name, string value)
+        {
+            return new UserException(string.Format("Неверный формат схемы: в элементе {0} недопустимое значение {1} - \"{2}\"{3}",
+                xSource.Parent.Name, name, value, GetLineText(xSource)));
+        }
+
+        private static string GetLineText(XObject xSource)
+        {
+            // Empty when the XML was loaded without line info, e.g. as a part of another document.
+            IXmlLineInfo lineInfo = xSource;
+            return lineInfo.HasLineInfo() ? string.Format(", строка {0}", lineInfo.LineNumber) : string.Empty;
         }
 
         #endregion
